The self-applied state effect can only be timed by a round cycle counted from zero. A designer can ask for every third round and get 3, 6 and 9, but cannot get 1, 4 and 7, cannot hold the effect back until a later round, and cannot make it stop after a given one. Let the asset set the round the cycle starts on and the last round on which it may fire. The inspector should warn when the last round is earlier than the first. Assets that set neither must behave exactly as they do today.

The timing rule today sits inside the one long condition in ApplyBeforeAction: the round count must be above zero and `rounds % _rounds` must be zero. The health, stamina, level and combo thresholds are joined to it with &&. The only timing knob on the asset is `_rounds`, which defaults to 1. The cycle is therefore always anchored at round zero, which itself never fires, so the first possible round is the length of the cycle.

That anchor is the whole limitation. With `_rounds` at 3, round 4 gives 4 % 3 = 1 and the condition fails, and no value of `_rounds` yields the series 1, 4, 7. A cycle of 1 fires in the opening round but then in every later round too, provided the thresholds hold. Nothing in the condition bounds the round from above, so an effect meant for the opening of a duel, or for a middle stretch of it, cannot be expressed by timing. Health gets both a minimum and a maximum in the same condition, so a window on rounds is a natural counterpart.

I add two integers beside `_rounds`: a start round and an end round, both defaulting to 0. The start round shifts the anchor, so the test becomes `(rounds - _startRound) % _rounds == 0`, with rounds before the start rejected. The end round is inclusive, like the health bounds, and 0 means there is no end. I choose 0 as the unset value because the round count must be above zero anyway, so 0 can never be a useful last round, and a start of 0 reduces the formula to the present one without a special case.

I consider a bare offset, comparing `rounds % _rounds` with a remainder, but it cannot delay the first firing beyond one cycle, and designers would have to work out remainders by hand. A start round says directly when the effect first becomes possible. I also consider a boolean that turns the window on, in the way `_checkExistEffect` governs its own fields, but that is one more switch to forget when 0 already says the same thing.

Working through values: with a cycle of 3 and a start of 1, round 4 now gives (4 - 1) % 3 = 0 and passes, where the present line gives 1 and fails. Rounds 1 and 7 pass as well, while round 3 gives 2 and does not. Adding an end of 5 keeps rounds 1 and 4 and rejects 7. With both fields at 0 and a cycle of 2, round 4 computes (4 - 0) % 2 = 0, the same answer as today, and round 3 gives 1 and fails, also as today.

The round rule now has four parts, so I move it into a small private method, IsRoundInCycle, and leave the thresholds in the condition where they are. The call stands first, where the round tests stand now, so the evaluation order is kept. A cycle of 0 still divides by zero once a round above zero gets past the window checks; that is how such an asset behaves today, and I leave it alone because it is a separate question from the window. The method takes an int, which is almost certainly the type of CurrentRounds, but that needs confirming when the project is compiled.

One new mistake becomes possible: an end round earlier than the start round. Such an asset never fires, and at runtime that looks just like a threshold that is not met. I do not want to guess at what was meant by swapping or clamping the values, so the runtime simply refuses every round, and the end field carries a ValidateInput attribute from NaughtyAttributes, which the fields already rely on for their labels. The check accepts 0 as no limit and accepts an end equal to the start, since that is the sensible way to ask for a single round.

Existing assets hold no value for the two new fields, so Unity leaves them at their default of 0 and the timing of those assets does not move. No existing serialized field is renamed or given another meaning. Several comments need to follow: the file header lists what is tested together and should mention the window, the summary on `_rounds` describes 3, 6 and 9 as though that were always the outcome, and the worked example above the condition is only right when no start or end round is set.

Tests should pin the unset case first: cycle 3 with both fields at 0 passes on 3, 6 and 9 and on nothing between, and round 0 fails. Then start 1 with cycle 3 should pass on 1, 4 and 7, and start 5 with cycle 2 should reject round 3 and accept 5 and 7. For the end, a value of 4 should accept round 4 and reject round 5 under a cycle of 1. An end of 2 with a start of 4 should never pass.

@@ -2,8 +2,10 @@
  * Adds a state effect to the acting character before its action when a set of conditions holds.
  * ApplyBeforeAction first reads the source's stamina level, stamina, combo count and health
  * percent. It exits early on the lock check, on the presence or absence of _checkEffects, and,
- * when _repeat is off, on the effect already being present. Only after that are the round cycle
- * and every threshold tested together, and a single failure means no effect.
+ * when _repeat is off, on the effect already being present. Only after that are the round window,
+ * the round cycle and every threshold tested together, and a single failure means no effect.
+ * The cycle is counted from _startRound and _endRound closes the window; with both at 0 the cycle
+ * is counted from round 0 and has no end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
         [SerializeField, Label("境界")][Min(0)][MaxValue(3)] private int _staminaLevel;
         [SerializeField, Label("連擊數")][Min(0)] private int _attackCombo;
         /// <summary>
-        /// Example: 3 fires on rounds 3, 6 and 9; round 0 never fires because the round count must
-        /// be above zero.
+        /// Example: with no start round, 3 fires on rounds 3, 6 and 9; round 0 never fires because
+        /// the round count must be above zero.
         /// </summary>
         [SerializeField, Label("回合週期")] private int _rounds = 1;
+        /// <summary>
+        /// First round that can fire, and the round the cycle is counted from. Example: 1 with a
+        /// cycle of 3 fires on rounds 1, 4 and 7. 0 counts the cycle from round 0.
+        /// </summary>
+        [SerializeField, Label("起始回合")][Min(0)] private int _startRound;
+        /// <summary>
+        /// Last round that can fire, inclusive. 0 means no limit.
+        /// </summary>
+        [ValidateInput(nameof(IsEndRoundValid), "結束回合不可早於起始回合")]
+        [SerializeField, Label("結束回合")][Min(0)] private int _endRound;
         [SerializeField, Label("可重複施放")] private bool _repeat;
         [SerializeField, Label("狀態效果")] private CombatStateEffectScriptable _effect;
         [SerializeField, Label("鎖定絕招檢查")] private bool _lockCheck;
@@ -41,6 +53,29 @@
         /// </summary>
         [SerializeField, ShowIf("_checkExistEffect"), Label("檢查狀態存在")] private bool _checkIfExist;
         [SerializeField, ShowIf("_checkExistEffect")] private CombatStateEffectScriptable _checkEffects;
+
+        /// <summary>
+        /// Inspector check only: an end round before the start round would never fire.
+        /// </summary>
+        private bool IsEndRoundValid(int endRound)
+        {
+            return endRound == 0 || endRound >= _startRound;
+        }
+
+        /// <summary>
+        /// True when the round lies between _startRound and _endRound and falls on the cycle.
+        /// The start round itself always falls on the cycle.
+        /// </summary>
+        private bool IsRoundInCycle(int rounds)
+        {
+            if (rounds <= 0 || rounds < _startRound)
+                return false;
+
+            if (_endRound > 0 && rounds > _endRound)
+                return false;
+
+            return (rounds - _startRound) % _rounds == 0;
+        }
 
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
         {
@@ -78,9 +113,9 @@
 
             var rounds = param.CombatManager.CurrentRounds;
             // All conditions are joined with &&. Example: hp 40 with bounds 0..50 and round 4 with
-            // cycle 2 pass, and the effect is added only if stamina, level and combo also meet
-            // their minimums.
-            if ((rounds > 0) && (rounds % _rounds == 0) && (hpPct >= _hpPctMin) && (hpPct <= _hpPctMax) && (stamina >= _stamina) && staminaLevel >= _staminaLevel && attackCombo >= _attackCombo)
+            // cycle 2 and no start or end round pass, and the effect is added only if stamina,
+            // level and combo also meet their minimums.
+            if (IsRoundInCycle(rounds) && (hpPct >= _hpPctMin) && (hpPct <= _hpPctMax) && (stamina >= _stamina) && staminaLevel >= _staminaLevel && attackCombo >= _attackCombo)
                 yield return actionController.AddStateEffect(_effect.Key);
         }
     }
